When a fee band is rejected on create or update, the user gets only a fixed sentence: "Range tidak sesuai.", "Range tidak valid untuk disimpan. " or "data sudah ada.". None of them says which bounds are wrong or which stored bands are in the way, so the user has to search the currency's bands by hand. The rejection should keep its present opening words and then state the offending bounds, or the ranges of the conflicting bands. A long list of conflicts should be shortened to stay readable. Which bands are accepted or rejected must not change.

Both validators already hold everything a useful message needs at the moment they give up. In the bounds check they have Curr_Range_From and Curr_Range_To of the submitted band, and in the conflict check they have kurs, the list of rows that block the save. Yet each branch declares a const string and hands that to ValidationResult, so the values are thrown away just before the exception is raised. The cause is nothing deeper than that: a constant cannot carry data.

The cost falls on whoever maintains the bands. "data sudah ada." says that something exists, but not what. With a handful of bands per currency that is a nuisance, and with many it means reading the whole list and comparing bounds by eye. The bounds message has a smaller version of the same problem: the comparison is >=, so a band from 100 to 100 is refused with "Range tidak sesuai.", and nothing tells the user that equal bounds are the reason.

I want to fix this in the text rather than by handing the conflicting rows back some other way. A new exception type or a separate query for conflicts would need every screen to learn about it, while the message already travels through HandleBusinessValidation. I expect that method passes the ValidationResult texts on to the user unchanged, and that is worth confirming, but it takes the same list as before, so nothing about the call itself differs.

Each message keeps its current wording at the front and gains a second sentence. That way a caller that looks for the known opening still finds it. A caller or test that compares the whole string for equality would notice the difference, so a search for the three literals across the solution belongs with this work. The additions are in Indonesian because the existing sentences are.

For bounds, take a band with Curr_Range_From 500 and Curr_Range_To 100. Today the result is "Range tidak sesuai." and nothing more. With the new text it reads "Range tidak sesuai. Batas bawah 500 harus lebih kecil dari batas atas 100." For 100 and 100 the same sentence comes out with 100 twice, which states the strict rule plainly. Create and update share this text, so one helper, BuildBoundsMessage, serves both instead of two copies that could drift apart.

For conflicts, take an update of the band with Id 7 to the range 50 to 150, and suppose the range query returns Id 7 itself plus Id 8, stored as 101 to 200. The present code drops Id 7 and throws "data sudah ada.". The new code drops Id 7 in the same way and throws "data sudah ada. Bentrok dengan range: 101 - 200." The description has to be built from kurs after the Where on Id, otherwise the user would be told that the band collides with itself. On create there is no such filter, and every row in kurs is a genuine blocker, so the list goes in as it stands.

A wide band can hit a lot of stored ones. Something like 1 to 1,000,000 against a finely divided currency could produce dozens of ranges, and a validation message of that length helps nobody. I cap the listing at five through MaxListedBands and count the remainder. With seven conflicts the sentence ends in "; dan 2 lainnya."; with exactly five the remainder is zero and the tail is left out. Five is a judgement call, enough to see the pattern and short enough for a single message.

The rows are sorted by Curr_Range_From before the cap applies. I can't assume that the repository returns them in any particular order, and without sorting, the five that get named could be arbitrary and could differ between two attempts. Starting from the lowest band gives the user a sensible place to begin correcting.

Number formatting needs a little thought. If the bounds are stored as decimals with a fixed scale, plain ToString would probably print 100.0000, which is noise. A format with optional decimals prints 100 and still shows 100.5 when the fraction is real. It follows the current culture, so an Indonesian user gets a comma as the decimal mark. That is why the ranges are joined with a semicolon: with a comma between them, a list of fractional bounds would be hard to read. FormatBound takes an object so that it works with whatever numeric type the properties have.

I considered merging the two validators while I am here, since they are nearly the same. They differ in the conflict wording and in the Id filter, though, and folding them together would mix a restructuring with a change of message. Sharing only the text helpers removes the duplication that this feature would otherwise introduce and leaves the decisions where they are. For the same reason the order of repository call and check, which the header describes as different for create and update, is left alone.

No construction site is affected. The service is registered in the Unity container and is also constructed directly in the test support code with a repository and a unit of work factory, and the additions are only private constants and static helpers, so both keep working. The header comment gains a sentence about what a rejection now contains, because that is part of what the service offers its callers.

Tests should pin the outcome from the user's side. Reversed and equal bounds should both be refused with the two values in the text, on create and on update. A create that meets two stored bands should name both, lowest first. An update that overlaps its own row and one other should name only the other, and one that overlaps just its own row should still pass. Finally, five conflicts should give no tail and six should end in "; dan 1 lainnya.". Those tests should fix the culture, since the separators depend on it.

@@ -4,6 +4,9 @@
  * order and that the repository reports no other band for the same currency and range. Create
  * checks after its repository call, while update checks before. The fee lookup rounds the value up
  * to a whole number before querying the repository.
+ *
+ * The message of a rejected band gives its two bounds when they are out of order, or the ranges of
+ * the stored bands it conflicts with. A long list of conflicts is cut short and the rest counted.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -27,6 +30,13 @@
         /// </summary>
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ICurrRateOverseasFeeRepository m_currRateOverseasFeeRepository;
+
+        /// <summary>
+        /// How many conflicting bands a rejection message spells out. Any further ones are only
+        /// counted, so that a very wide band does not produce an unreadable message.
+        /// </summary>
+        private const int MaxListedBands = 5;
+
         public CurrRateOverseasFeeService(
             ICurrRateOverseasFeeRepository _CurrRateOverseasFeeRepository,
             [Dependency("ValasContextUoW")] IUnitOfWorkFactory unitOfWorkFactory)
@@ -85,7 +95,7 @@
             // equal is rejected.
             if (OverseasFee.Curr_Range_From >= OverseasFee.Curr_Range_To)
             {
-                const string msg = "Range tidak sesuai.";
+                string msg = BuildBoundsMessage(OverseasFee);
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(msg));
                 throw ExceptionHandling.HandleBusinessValidation(validationResults);
             }
@@ -97,11 +107,52 @@
             {
                 if (kurs.Count > 0)
                 {
-                    const string msg = "Range tidak valid untuk disimpan. ";
+                    string msg = "Range tidak valid untuk disimpan. " + DescribeConflicts(kurs);
                     validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(msg));
                     throw ExceptionHandling.HandleBusinessValidation(validationResults);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a band whose lower bound is not below its upper bound. Both
+        /// values are included, so equal bounds are recognisable as the cause too.
+        /// </summary>
+        private static string BuildBoundsMessage(CurrRate_OverseasFee OverseasFee)
+        {
+            return string.Format(
+                "Range tidak sesuai. Batas bawah {0} harus lebih kecil dari batas atas {1}.",
+                FormatBound(OverseasFee.Curr_Range_From),
+                FormatBound(OverseasFee.Curr_Range_To));
+        }
+
+        /// <summary>
+        /// Lists the ranges of the given bands, lowest first, up to MaxListedBands of them.
+        /// </summary>
+        private static string DescribeConflicts(IList<CurrRate_OverseasFee> bands)
+        {
+            // Ranges are separated by a semicolon because a comma can be the decimal mark of the
+            // current culture.
+            var listed = bands
+                .OrderBy(x => x.Curr_Range_From)
+                .Take(MaxListedBands)
+                .Select(x => FormatBound(x.Curr_Range_From) + " - " + FormatBound(x.Curr_Range_To));
+            string text = "Bentrok dengan range: " + string.Join("; ", listed);
+
+            int rest = bands.Count - MaxListedBands;
+            if (rest > 0)
+            {
+                text = text + string.Format("; dan {0} lainnya", rest);
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Formats a bound in the current culture, without trailing zeros after the decimal mark.
+        /// </summary>
+        private static string FormatBound(object bound)
+        {
+            return string.Format("{0:#,##0.########}", bound);
         }
 
         private void ValidateRangeOnUpdate(CurrRate_OverseasFee OverseasFee)
@@ -109,7 +160,7 @@
             var validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             if (OverseasFee.Curr_Range_From >= OverseasFee.Curr_Range_To)
             {
-                const string msg = "Range tidak sesuai.";
+                string msg = BuildBoundsMessage(OverseasFee);
                 validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(msg));
                 throw ExceptionHandling.HandleBusinessValidation(validationResults);
             }
@@ -120,13 +171,14 @@
                 if (kurs.Count > 0)
                 {
                     // The band being updated is dropped by Id, so an edit that only overlaps its
-                    // own stored row passes. Only rows from other bands raise the error.
+                    // own stored row passes. Only rows from other bands raise the error, and only
+                    // those are named in the message.
                     kurs = kurs.Where(x => x.Id != OverseasFee.Id).ToList();
                     if (kurs != null)
                     {
                         if (kurs.Count > 0)
                         {
-                            const string msg = "data sudah ada.";
+                            string msg = "data sudah ada. " + DescribeConflicts(kurs);
                             validationResults.Add(new System.ComponentModel.DataAnnotations.ValidationResult(msg));
                             throw ExceptionHandling.HandleBusinessValidation(validationResults);
                         }
